Confirming an offline save a second time while the first download is still running, or after one has failed or been cut off, can register a meditation whose file is only half written. The user is then told it is saved, although the copy cannot be played in full offline. Only a completely downloaded copy should ever count as cached. Confirming again during a running download, including from a reopened screen, should wait for that download and report its real outcome, without starting a second one. Complete copies already cached must keep working as they do now.

The save routine decides everything on one question: does a file exist at the path that MeditationCacheFolder returns? If File.Exists(file) is true, it calls RegisterOffline straight away and returns. If it is false, it hands the download queue a target whose OutputFile is that very path. So the path has two meanings at once: it is where a finished copy lives, and it is also where an unfinished copy is being written.

That overlap is the cause. The queue probably creates the output file as soon as it starts writing, so from that moment until the last byte the check answers true for a file that is not complete. The same holds after a failure: ProcessFailed only reports offline_failed, and nothing in this handler removes what was written. Unless the queue cleans up after itself, which would have to be checked, the remains of a broken download look exactly like a good copy on the next attempt. A process that is killed halfway leaves the same remains, and there no callback gets a chance to run at all.

Take a ten megabyte meditation whose cache path is some file m1. The user confirms, File.Exists is false, and the download is queued. At four megabytes the user confirms again. Under the present lines File.Exists is now true, so the second confirmation registers the media and, if the server accepts, the dialog shows offline_saved. If the connection then drops, the first dialog shows offline_failed, yet the media is already in the offline list with a four megabyte file behind it.

There is a second variant with a narrower window. If the second confirmation comes before the queue has created the file, File.Exists is still false and another target with the same OutputFile is queued. Depending on how the queue schedules its work, which I have not confirmed, two writers could touch one file, or the second could write over a copy that has just been registered. Either way the media is fetched twice for nothing.

I want two properties. First, a file at the cache path is always complete. I get that by letting the queue write to the same path with a .part suffix and moving the result into place once PostDownloadAction runs. Second, at most one download per path runs, and everybody who confirms meanwhile is told how it ends. For that I keep RunningDownloads, a dictionary from cache path to the callbacks waiting for it.

A simple boolean on the activity is tempting but too weak. The queue is a shared instance and can outlive the screen, so a user who leaves and comes back gets a new activity whose flag is false while the old download is still writing. The dictionary therefore has to be static and keyed by path. Ignoring the second tap would also not do, because its dialog has already been confirmed and would never hear an outcome. Deleting the file in ProcessFailed alone would help with failures, but neither with a running download nor with a killed process.

With the new lines the same example goes differently. The first confirmation finds no entry and no file at m1, adds an entry and queues a download into m1.part. The second finds the entry, adds its own callback and returns. If the connection drops, FinishDownload runs with complete set to false and both dialogs show offline_failed; m1 does not exist, so a third confirmation starts afresh. If the download succeeds, m1.part becomes m1 and each waiting dialog goes through RegisterOffline.

Registering once per waiting dialog is deliberate. RegisterOffline works with its own activity and dialog, so a confirmation from a reopened screen does not depend on a request tied to a screen that has been closed. It also matches what happens today, where every confirmation that gets a file leads to its own registration. Sharing one registration would be a further change that the problem does not call for.

The encryption key needs care, since Generator derives it from the user, the path and the size. The lambda captures file and not the output path, and I keep it that way, so the key still belongs to the final location. Had the key followed the .part name, the moved copy would be unreadable to the player. Copies already cached keep their location and key as well, and for them the routine still goes directly to registration.

Order and locking matter in the finish step, because the queue callbacks probably arrive on another thread. The move happens before the entry is removed: were it the other way round, a confirmation in between would find neither an entry nor a file and start again. The callbacks are taken out under the lock and called outside it. If the move throws an IOException, the outcome turns into a failure, so the waiting dialogs still get an answer. A missing entry simply ends the method before any callback is called, so a queue that reports twice for one target does not answer the same dialogs twice.

A leftover .part from an earlier attempt is deleted before a new download is queued, since today the queue always starts with no file at its output path and I do not want to rely on how it treats an existing one. That deletion happens only when no entry for the path exists, so it cannot hit a running download. If something else has put a file at the final path meanwhile, the finished download replaces it. Two things still have to be checked: that the queue has closed its stream when PostDownloadAction runs, and that it always ends in one of the two callbacks, because otherwise the entry would stay until the process ends.

A test should hold a fake download open, confirm twice, and pin down that one target is queued and nothing is registered before completion. It should then cover both endings, a leftover .part, and a cached file that is registered without any download. The signature of the save routine stays as it is, and the code that picks this screen for eligible users, like the menu code that tests for its type, depends only on the class itself. Remains that older runs left at the final path cannot be told apart from good copies here, so they are still accepted.

@@ -4,9 +4,12 @@
  * After the base has built the screen, ShowMedia asks the server whether the media is bookmarked
  * and already kept offline, and sets the button images to match. Downloading writes an encrypted
  * copy through the shared download queue and then registers it in the user's offline list; the
- * confirmation dialog is told the outcome either way. The Facebook callback records a share when
- * sharing succeeds.
+ * confirmation dialog is told the outcome either way. A copy gets its final name only once it is
+ * complete, and confirming again while it is being downloaded waits for that download. The
+ * Facebook callback records a share when sharing succeeds.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -32,6 +35,17 @@
     public class SoundPlusActivity : SoundActivity, IFacebookCallback
     {
         /// <summary>
+        /// Marks a copy that is still being written; a file at the plain cache path is complete.
+        /// </summary>
+        private const string PartialSuffix = ".part";
+
+        /// <summary>
+        /// The confirmations waiting for each running download, by cache path. Static because the
+        /// shared queue can outlive the screen that started the download.
+        /// </summary>
+        private static readonly Dictionary<string, List<Action<bool>>> RunningDownloads = new Dictionary<string, List<Action<bool>>>();
+
+        /// <summary>
         /// One tutorial page for each player button, starting with play.
         /// </summary>
         protected override int[] TutorialImages => new[]
@@ -117,27 +131,83 @@
         {
             var user = LocalUser.Get(this);
             var file = FilePathsCollection.MeditationCacheFolder(Model.CdnMediaUrl, user.Id);
-            if (File.Exists(file))
-            {
-                RegisterOffline(dialog, user.Id);
+            var partial = file + PartialSuffix;
+            Action<bool> finished = complete =>
+            {
+                if (complete)
+                    RegisterOffline(dialog, user.Id);
+                else
+                    OfflineDone(dialog, Resource.String.offline_failed);
+            };
+            bool cached;
+            lock (RunningDownloads)
+            {
+                List<Action<bool>> waiting;
+                if (RunningDownloads.TryGetValue(file, out waiting))
+                {
+                    waiting.Add(finished);
+                    return;
+                }
+                cached = File.Exists(file);
+                if (!cached)
+                {
+                    // Nothing is writing it now, so this is the rest of a broken download.
+                    if (File.Exists(partial))
+                        File.Delete(partial);
+                    RunningDownloads.Add(file, new List<Action<bool>> { finished });
+                }
+            }
+            if (cached)
+            {
+                finished(true);
                 return;
             }
-            // The queue writes to the same cache path the check above uses, with a key that
-            // Generator derives from the user, the path and the size. Registration runs only after
-            // a finished download; a failed one only reports offline_failed.
+            // The queue writes to the partial path, but Generator derives the key from the user,
+            // the final path and the size, as the player expects. Registration runs only after a
+            // finished download; a failed one only reports offline_failed.
             DownloadQueue.Instance.AddToQueue(new EncryptedFileDownloadTarget
             {
                 TargetUrl = Model.CdnMediaUrl,
-                OutputFile = file,
+                OutputFile = partial,
                 Activity = this,
                 Generator = size => AesCryptoStreamHandler.GenerateKey(user, file, size),
                 PostDownloadAction = path =>
                 {
-                    RegisterOffline(dialog, user.Id);
+                    FinishDownload(partial, file, true);
                     return Task.CompletedTask;
                 },
-                ProcessFailed = () => OfflineDone(dialog, Resource.String.offline_failed)
+                ProcessFailed = () => FinishDownload(partial, file, false)
             });
+        }
+
+        /// <summary>
+        /// Moves a complete copy to its cache path and tells every waiting confirmation the outcome.
+        /// </summary>
+        private static void FinishDownload(string partial, string file, bool complete)
+        {
+            if (complete)
+            {
+                try
+                {
+                    if (File.Exists(file))
+                        File.Delete(file);
+                    File.Move(partial, file);
+                }
+                catch (IOException)
+                {
+                    complete = false;
+                }
+            }
+            // The entry goes only after the move, so nobody finds neither a download nor a file.
+            List<Action<bool>> waiting;
+            lock (RunningDownloads)
+            {
+                if (!RunningDownloads.TryGetValue(file, out waiting))
+                    return;
+                RunningDownloads.Remove(file);
+            }
+            foreach (var finished in waiting)
+                finished(complete);
         }
 
         private void RegisterOffline(AddMeditationOfflineDialog dialog, long userId)
